Search text is escaped only for single quotes today. When it goes into a SQL LIKE pattern, a user who types % or _ (for example "50%_indirim") gets wildcard matches instead of a literal search. I want a helper that makes such text match literally in a LIKE pattern and is still safe inside a quoted literal. The existing quote escaping must not change.

TirnakYoket does one thing: it doubles every single quote so the text can sit inside a '...' literal. That is right for equality comparisons. It does nothing about the two characters that LIKE treats specially, % and _. Text the user types therefore keeps its wildcard meaning. Take "50%_indirim" in a pattern like '%…%'. It passes through TirnakYoket unchanged. LIKE then reads it as "50, then anything, then any one character, then indirim", so it also matches "50 TL indirim". SQLite offers ESCAPE for this, but nothing in the program prepares text for it.

I could change TirnakYoket itself to escape % and _. But callers probably also use it for plain '=' comparisons and INSERT values. There a backslash before % would become part of the stored or compared value. So the existing method has to stay exactly as it is. I will add a separate helper for LIKE text. Its escape character defaults to a backslash and can be overridden, and the caller pairs it with ESCAPE '\'. SQLite does not treat backslash specially in string literals, so '\' is a one-character escape clause. Once the wildcards are escaped, the helper passes the result through TirnakYoket, so the output can go straight between quotes. Callers will not have to remember a second step.

Order matters. The escape character itself has to be doubled along with % and _, or a literal backslash in the input would escape whatever follows it. I handle all three in one pass over the characters: each is prefixed with the escape character, and every other character is copied through. After that pass the quotes are doubled. Some escape characters cannot work. A single quote would be doubled again by TirnakYoket and break the ESCAPE pairing, and % or _ would be ambiguous. For those the helper throws ArgumentException with a Turkish message, like the file's log message. A null input throws ArgumentNullException, the same as TirnakYoket. The Select call comes from System.Linq, which the file already imports, so no new import is needed. The file's header comment lists the helpers it holds, so that comment has to mention the new one.

Some examples for the new helper. "50%_indirim" gives "50\%\_indirim", and with ESCAPE '\' it matches only that literal text. "O'Neil" gives "O''Neil", the same as TirnakYoket today. "a\b" gives "a\\b". With kacis set to '!', "100%" gives "100!%". An empty string stays empty.

A test should check these examples exactly. It should also check that an escape argument of '\'', '%' or '_' throws. Ideally it runs a LIKE query against an in-memory SQLite table holding "50%_indirim" and "50 TL indirim", and asserts that only the first row comes back when ESCAPE '\' is used. The tests that rely on Pw are untouched.

@@ -1,6 +1,7 @@
 /*
- * Collects helpers: escaping single quotes for SQL literals, building a machine code from
- * processor and disk identifiers, registering SQLite functions by their attribute, a
+ * Collects helpers: escaping single quotes for SQL literals, escaping LIKE wildcards in
+ * search text, building a machine code from processor and disk identifiers, registering
+ * SQLite functions by their attribute, a
  * case-insensitive REGEXP function, and the passphrase used with Sifreleyici.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,20 @@
             if (str == null) throw new ArgumentNullException(nameof(str));
             // E.g. O'Neil becomes O''Neil.
             return str.Replace("'", "''");
+        }
+
+        public static string LikeKacisla(string str, char kacis = '\\')
+        {
+            if (str == null) throw new ArgumentNullException(nameof(str));
+            if (kacis == '\'' || kacis == '%' || kacis == '_')
+                throw new ArgumentException("Kaçış karakteri ', % veya _ olamaz", nameof(kacis));
+            // Prefixes %, _ and the escape character itself with the escape character, then
+            // doubles single quotes, so the text matches literally inside '...' ESCAPE '\'.
+            // E.g. 50%_indirim becomes 50\%\_indirim.
+            var kacisli = string.Concat(str.Select(c => c == kacis || c == '%' || c == '_'
+                ? new string(new[] { kacis, c })
+                : c.ToString(CultureInfo.InvariantCulture)));
+            return TirnakYoket(kacisli);
         }
 
         public static string GetProgramKodu()
